When sending a CDMA protocol revision to the transformation pipeline fails, the composer still remembers that information element as the latest one. The next input event with the same value is then taken as unchanged and never sent, and a lost out of context notice is never repeated, so receivers can keep a stale revision for a long time. After a failed send the composer should behave as if the failed element had never been created, so that the next event tries again. The error itself must still reach the caller unchanged, and the comments should describe this behaviour.

The composer keeps one piece of state, LatestCdmaProtocolRevisionBase, and uses it to decide whether a new input event is worth sending. Both Create and CreateOutOfContext assign a freshly constructed element to that property first and call Send on it afterwards. As long as Send returns normally, the property and what went down the pipeline agree. If Send throws, they part ways: the property already holds the new element, nothing takes it back, and the exception leaves the method with the state changed.

That matters because the property is the yardstick for the next event. CreateIfChanged reads its Value, compares it with the incoming byte and returns early when CompareTo gives 0. The comparison is sound only if the remembered value was really sent. After a failure it compares against a value that may never have arrived anywhere, and the early return turns one failed send into a lasting gap.

Take a composer whose latest element is in context with value 3, and an event carrying 6 for which Send throws. Under the present lines the latest value is now 6. When the next event also carries 6, the comparison gives 0 and the method returns without sending. With the predecessor put back, the latest value is 3 again, the comparison of 3 with 6 is not 0, and the second event gets past the early return and is sent.

The out of context path is worse. CreateOutOfContext acts only when the latest element exists and is in context. Suppose the latest is 3 in context and the call fails inside Send. Today the property then holds an out of context element, so a repeated call fails the InContext check and does nothing, and the notice is lost until some later value arrives. With the old element restored, the check passes on the repeated call and the notice goes out again.

The smallest idea is to swap the two steps and assign only after Send returns. I decide against it because it changes what is observable while Send runs. At present a derived composer, or anything Send calls back into, sees the new element in the property during sending. I do not know that anyone relies on this, but there is no need to find out the hard way. Assigning first and undoing on failure keeps the successful path as it is.

Another option is to set the property to null after a failure, so that no comparison can match. That does not work for the out of context path: its condition requires a latest element that is not null, so the notice would still be dropped on the retry. The predecessor is the only value that lets both entry points do the right thing, because it is the last element that went through Send without an error.

Both entry points need the same sequence, so I want it in one private method that takes the constructed element, remembers the predecessor, assigns, sends and restores in a catch block. The element is still constructed before the property is touched, so a constructor that throws leaves the state alone, exactly as it does now. The parameter keeps the concrete type CdmaProtocolRevisionBase, so the call to Send receives the same static type as before.

The error must not be swallowed or dressed up. A bare rethrow keeps the exception type, message and object that callers get today, so any handler around these methods keeps working. I considered wrapping it in a new exception that names the revision, but that would break handlers that catch a specific type, and the caller already knows the value it passed in. The weakness here is the state left behind, not the text of the error.

Restoring needs one precaution. If Send leads back into the composer and a nested call sends another element successfully before the outer one fails, the property holds that newer element, and blindly restoring the predecessor would discard it. So the predecessor goes back only if the property still refers to the element that failed. If the nested send fails as well, it first puts back the outer element, and the outer failure then puts back the original one. Such nesting is probably rare, but the reference check costs nothing.

There is a trade-off when Send fails after some receivers have already got the element. A retry then delivers 6 to them twice, which I accept, since a repeat is milder than a loss. Less comfortably, if the following event carries 3 instead, it now matches the restored value and is not sent, although a receiver that did get 6 would be behind. The composer cannot tell how far a failed send went, so treating the failure as not sent is the consistent reading, and the comments should say so.

The comments need to follow. The property is described as the last created element, which stops being true once a failed one is withdrawn, and it should also say that an element is already visible there while it is being sent. The remarks on CreateIfChanged claim that Create sends the current in-context element too, but Create sends only the new one, so I replace that sentence while describing the failure behaviour. Names, signatures and accessibility stay put, and the descriptor that refers to the CdmaProtocolRevisionBase identity is not affected.

A test should use a small derived composer whose pipeline can be made to throw once; how to arrange that depends on the Composer base class and still has to be checked. It should pin down that the original exception object arrives at the caller, that the latest element is the same reference as before the failed call, and that repeating 6 after a failure from 3 sends 6. A second case should repeat a failed CreateOutOfContext and expect the notice to be sent, and a third should fail the very first send and expect the latest element to be null. The successful path deserves a check that the latest element is the one just sent.

@@ -53,6 +53,11 @@
     /// <summary>
     /// Base implementation of a composer can receive processed input events for the composition of an information element.
     /// </summary>
+    /// <remarks>
+    /// An information element counts as composed only when it has been sent to the transformation pipeline without an error.
+    /// When sending fails, the composer falls back to the information element it held before, so that the next input event
+    /// is compared with what was last sent and not with a value that was lost.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.CdmaProtocolRevisionBase)]
     public abstract class CdmaProtocolRevisionBaseComposer : Composer
     {
@@ -60,6 +65,8 @@
 
         /// <summary>
         /// Creates an out of context information element using the specified timestamp to indicate the validity of the value.
+        /// When sending it fails, the previous information element stays the latest one and remains in context, so that a
+        /// repeated call sends an out of context information element again.
         /// </summary>
         /// <param name="utcTime">A date and time (in UTC) to indicate when the value was recorded.</param>
         /// <exception cref="ArgumentException">Thrown when the arguments are invalid.</exception>
@@ -67,9 +74,7 @@
         {
             if (this.LatestCdmaProtocolRevisionBase != null && this.LatestCdmaProtocolRevisionBase.InContext)
             {
-                this.LatestCdmaProtocolRevisionBase =
-                    new CdmaProtocolRevisionBase(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestCdmaProtocolRevisionBase);
+                this.SendAsLatest(new CdmaProtocolRevisionBase(utcTime, this.ProviderInstanceIdentity));
             }
         }
 
@@ -78,7 +83,12 @@
         /// </summary>
         /// <param name="value">A System.Int32 representing the new information element.</param>
         /// <param name="utcTime">A date and time (in UTC) to indicate when the value was recorded.</param>
-        /// <remarks>The created information element is sent to the transformation pipeline using the <see cref="Send" /> operation. The current in-context information element is sent to the transformation pipeline by the <see cref="Create" /> operation if it is in context.</remarks>
+        /// <remarks>
+        /// The created information element is sent to the transformation pipeline using the <see cref="Send" /> operation.
+        /// The value is compared with the last information element that was sent without an error. When sending fails, the
+        /// error reaches the caller and the same value is sent again on the next call instead of being taken as unchanged.
+        /// A send that fails is treated as not sent, even if a part of the pipeline has already received the element.
+        /// </remarks>
         /// <exception cref="ArgumentException">Thrown when the arguments are invalid.</exception>
         protected void CreateIfChanged(UtcTime utcTime, byte value)
         {
@@ -88,6 +98,7 @@
             }
             else
             {
+                // A value whose sending failed is never the latest one here, so an equal value has really been sent.
                 byte latestCdmaProtocolRevisionBase = this.LatestCdmaProtocolRevisionBase.Value;
                 if (latestCdmaProtocolRevisionBase.CompareTo(value) == 0)
                 {
@@ -99,8 +110,12 @@
         }
 
         /// <summary>
-        /// Represents the last created information element.
+        /// Represents the last created information element, leaving out those that could not be sent.
         /// </summary>
+        /// <remarks>
+        /// An information element is already returned here while it is being sent. If sending it fails, its predecessor
+        /// takes its place again, or null when there is no predecessor.
+        /// </remarks>
         protected CdmaProtocolRevisionBase LatestCdmaProtocolRevisionBase
         {
                     get
@@ -116,8 +131,44 @@
 
         private void Create(UtcTime utcTime, byte value)
         {
-            this.LatestCdmaProtocolRevisionBase = new CdmaProtocolRevisionBase(utcTime, this.ProviderInstanceIdentity, value);
-            this.Send(this.LatestCdmaProtocolRevisionBase);
+            this.SendAsLatest(new CdmaProtocolRevisionBase(utcTime, this.ProviderInstanceIdentity, value));
+        }
+
+        /// <summary>
+        /// Makes the given information element the latest one and sends it to the transformation pipeline.
+        /// </summary>
+        /// <param name="informationElement">The information element to send.</param>
+        /// <remarks>When sending fails, the previous information element is restored and the error is passed on unchanged.</remarks>
+        private void SendAsLatest(CdmaProtocolRevisionBase informationElement)
+        {
+            CdmaProtocolRevisionBase previousInformationElement = this.LatestCdmaProtocolRevisionBase;
+            this.LatestCdmaProtocolRevisionBase = informationElement;
+
+            try
+            {
+                this.Send(informationElement);
+            }
+            catch
+            {
+                this.RestoreLatest(informationElement, previousInformationElement);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous information element back after the given information element could not be sent.
+        /// </summary>
+        /// <param name="failedInformationElement">The information element that could not be sent.</param>
+        /// <param name="previousInformationElement">The information element to restore, or null when there was none.</param>
+        private void RestoreLatest(
+            CdmaProtocolRevisionBase failedInformationElement,
+            CdmaProtocolRevisionBase previousInformationElement)
+        {
+            // Keep a newer information element that was sent successfully while the failed one was still being sent.
+            if (object.ReferenceEquals(this.LatestCdmaProtocolRevisionBase, failedInformationElement))
+            {
+                this.LatestCdmaProtocolRevisionBase = previousInformationElement;
+            }
         }
     }
 }
